Play repeats the same resume-critical steps by hand. Five stages each register their task and then run the progress check. The selected count, with its registration and pause request, is written once for sandbox runs and once for the other path. The data connector sync record is looked up in two near-identical blocks. The order of these steps decides whether a resumed instance repeats work, so each copy is a chance to get it wrong. Rewrite these parts so that each rule is stated once and Play reads as a sequence of stages. Task names, order, messages and results must stay exactly as they are.

Play is a resumable method: each stage guarded by a named task asks IsTaskRequired with a name, does its work, and, except for TestSelect, calls RegisterTaskComplete with the same name. What makes that safe is the order of the steps after the work. Registration has to come before anything that can stop the run, otherwise the stopped instance comes back and does the work again. The present code follows that rule correctly, but it spells it out afresh at every stage, and nothing ties the copies together.

The plainest case is the pair of RegisterTaskComplete followed by PerformProgressCheck. It occurs for Commit, ApplyOfferCode, GenReport, the embedded actions and Export. In all five, a false result from the check makes Play return. If somebody adds a stage and puts the check first, the code still compiles and looks reasonable, yet a run stopped there leaves its task unregistered. I want one small method that registers and then returns the result of the check, so the order is no longer something each stage has to remember.

The selected count is the second case. The first copy chooses between calling SetSelectedCount and storing -1 in _SelectedCount, registers SelCount, and then requests a pause if the count asked for one. The sandbox copy always counts, then does the same registration and the same pause request, inside a stray pair of braces that belongs to no statement. The only real difference between the two is whether a count is wanted, which is a single boolean.

The third case is the data connector. Near the start of Play, the ListSynch row for the workflow association is read and its DateLastCompleted, converted to local time, becomes _actionTimestamp. Near the end the same row is found again and DateLastCompleted is set to the current UTC time and saved. The context creation, the query, the null test and the catch with its log text are the same in both. Only the two or three lines in the middle differ.

There is also a comment on the closing block that refers to line 70 of the file. A line number in a comment goes stale as soon as anything above it moves, and this work moves things above it. I replace it with wording that says when the conversion back to local time happens instead of where.

For the connector I pass the differing part in as a delegate. The alternative is a method that returns the ListSynch, but the write needs the same ClientOpsContext to still be open when SaveChanges runs, so such a method would have to hand out the context as well and leave disposal to the caller. With a delegate, the using block and the catch stay in one place and surround both uses. That matters because today an exception from SaveChanges is caught and logged and does not fail the run, and with the delegate invoked inside the try this remains so.

The log message speaks of updating the last completion date even when the failing operation is the read at the start. That is slightly off for the read, but both blocks use that text now, so the shared method keeps it. Changing what appears in the logs is a separate decision, and I do not want it hidden inside a restructuring.

I considered a more ambitious shape, in which a stage is a name plus a delegate and a single loop runs them all. I decide against it. The stages are not uniform: Commit calls ProcessStageComplete afterwards, ApplyOfferCode calls it with alwaysSaveState false, and Export can return before it registers at all when ExportData gives false. Forcing these into one runner would need flags for each exception, and the order of the stages would become harder to read than it is now. Small methods called from the existing ifs keep the control flow where a reader expects it.

SelCount deliberately does not use the combined register-and-check method. Its pause request sits between the registration and the progress check, and in the first branch the check runs only when _SelectedCount is at least zero. The sandbox branch runs no progress check directly after its count. So the shared count method stops after the pause request, and the conditional check stays in Play where the difference between the branches is visible.

Take a run with offer history on where IsSelectedCountRequired is false. Under the present lines the else branch stores -1, SelCount is registered, hasPausedInstance is still false so no pause is requested, and the progress check is skipped because -1 is not at least zero. Under the new lines the argument evaluates to false, the method stores -1, registers SelCount and requests nothing, and the same comparison skips the check. If instead a count is wanted and SetSelectedCount returns true, both forms register SelCount first and request the pause second, so resuming does not count again.

For the connector, suppose DateLastCompleted holds 10:00 UTC and the machine runs at two hours ahead of UTC. The present lines set _actionTimestamp to 12:00, and so does the new delegate, which makes the same ToLocalTime call. If the row exists but DateLastCompleted is null, the inner test leaves the timestamp alone in both forms. If there is no row, the shared method never invokes the delegate, which matches the outer null test today. Sharing the lookup adds no extra query: each use still opens its own context and reads the row once.

The task names passed in are the same strings as before, including the embedded action name built from "EmbAction_" and the channel name. That is essential, because they are probably stored with the instance state, and an instance paused before this change has to resume after it and skip the same stages. Two embedded actions with equal names still share one task, as they do now. That is a question of its own, and altering the key here could make a saved run repeat an action.

On visibility, the new methods are private. Many channel classes, such as the Eloqua, Salesforce and Marigold ones, derive from this base, and private members neither widen what they inherit nor give them a new point to override. RegisterTaskComplete, PerformProgressCheck and SetSelectedCount are still the members being called, so if any derived class overrides one of them, it is reached in the same order as before.

A test should pin the order of calls rather than the shape of the code. With a derived test class that records calls, I would stop the run at the progress check after Commit and assert that Commit is already registered, then repeat that for ApplyOfferCode, GenReport, an embedded action and Export. For the count I would assert registration before the pause request in both the sandbox and the ordinary branch, and that a skipped count leaves -1 with no progress check tied to it. For the connector, a context that throws while saving should leave Play finishing normally.

@@ -53,28 +53,16 @@
 
 				if (processInstance.IsDataConnectorAudience)
 				{
-					try
-					{
-						using (ClientOpsContext clientDataContext = ContextHelper.GetClientOpsContext(processInstance.ConnectionStrings.OperationDatabase, false))
-						{
-							ListSynch? listSynch = clientDataContext.ListSynchs.FirstOrDefault(c => c.WorkflowAssociationID == processInstance.WorkflowAssociationID);
-							if (listSynch != null)
-							{
-								if (listSynch.DateLastCompleted != null)
-								{
-									// For data connector audiences the action timestamp becomes
-									// the local time of the last completed sync, so later stages
-									// see the sync time rather than the run start. A failed lookup
-									// is only logged and the current timestamp stays.
-									this._actionTimestamp = listSynch.DateLastCompleted.Value.ToLocalTime();
-								}
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						LoggerHelper.LogException("Error updating the data connector last completion date", e);
-					}
+					// For data connector audiences the action timestamp becomes the local time of
+					// the last completed sync, so later stages see the sync time rather than the
+					// run start. A failed lookup is only logged and the current timestamp stays.
+					this.WithDataConnectorSynch(processInstance, (clientDataContext, listSynch) =>
+					{
+						if (listSynch.DateLastCompleted != null)
+						{
+							this._actionTimestamp = listSynch.DateLastCompleted.Value.ToLocalTime();
+						}
+					});
 				}
 
 				if (this.IsTaskRequired("CreateEx"))
@@ -140,8 +128,7 @@
 							this.ApplyMetadataOverrides();
 						}
 
-						this.RegisterTaskComplete("Commit");
-						if (this.PerformProgressCheck() == false)
+						if (this.CompleteTaskAndCheckProgress("Commit") == false)
 						{
 							return;
 						}
@@ -165,27 +152,10 @@
 						this.SetContactIDAttribute();
 					}
 
-					bool hasPausedInstance = false;
 					if (this.IsTaskRequired("SelCount"))
 					{
-						if (this.IsSelectedCountRequired == true || objectAction.DisableOfferHistory == true)
-						{
-							// SetSelectedCount reports whether the instance should pause. The
-							// pause is requested only after the task is registered, so resuming
-							// does not count again.
-							hasPausedInstance = this.SetSelectedCount(processInstance, objectAction);
-						}
-						else
-						{
-							// -1 marks the count as not taken and also skips the progress check
-							// below.
-							this._SelectedCount = -1;
-						}
-						this.RegisterTaskComplete("SelCount");
-						if (hasPausedInstance)
-						{
-							this.ProcessInstance.RequestPause();
-						}
+						bool isCountRequired = this.IsSelectedCountRequired == true || objectAction.DisableOfferHistory == true;
+						this.RunSelectedCountTask(processInstance, objectAction, isCountRequired);
 						// The progress check runs only when a real count exists.
 						if (this._SelectedCount >= 0)
 						{
@@ -199,8 +169,7 @@
 					if (objectAction.DisableOfferHistory == false && this.IsTaskRequired("ApplyOfferCode"))
 					{
 						this.ApplyOfferCode();
-						this.RegisterTaskComplete("ApplyOfferCode");
-						if (this.PerformProgressCheck() == false)
+						if (this.CompleteTaskAndCheckProgress("ApplyOfferCode") == false)
 						{
 							return;
 						}
@@ -215,15 +184,7 @@
 						// targeted warning limit, so the limit can be checked before export.
 						if (objectAction.Channel.TargetedWarningLimit.Value > 0 && this.IsTaskRequired("SelCount"))
 						{
-							bool hasPausedInstance = this.SetSelectedCount(processInstance, objectAction);
-							{
-
-								this.RegisterTaskComplete("SelCount");
-								if (hasPausedInstance)
-								{
-									this.ProcessInstance.RequestPause();
-								}
-							}
+							this.RunSelectedCountTask(processInstance, objectAction, isCountRequired: true);
 						}
 					}
 				}
@@ -232,8 +193,7 @@
 				{
 					this.GenerateOfferCountReports();
 
-					this.RegisterTaskComplete("GenReport");
-					if (this.PerformProgressCheck() == false)
+					if (this.CompleteTaskAndCheckProgress("GenReport") == false)
 					{
 						return;
 					}
@@ -268,8 +228,7 @@
 									embeddedAction.ActionTimestamp = _actionTimestamp;
 									embeddedAction.PlayEmbeddedInstance();
 
-									this.RegisterTaskComplete("EmbAction_" + embeddedChannel.Name);
-									if (this.PerformProgressCheck() == false)
+									if (this.CompleteTaskAndCheckProgress("EmbAction_" + embeddedChannel.Name) == false)
 									{
 										return;
 									}
@@ -300,8 +259,7 @@
 							}
 							return;
 						}
-						this.RegisterTaskComplete("Export");
-						if (this.PerformProgressCheck() == false)
+						if (this.CompleteTaskAndCheckProgress("Export") == false)
 						{
 							return;
 						}
@@ -453,26 +411,15 @@
 					GenerateAuditFiles();
 				}
 
-				// The completion date is saved in UTC, and line 70 turns it back into local time
-				// on the next run.
+				// The completion date is saved in UTC, and the start of the next run turns it back
+				// into local time.
 				if (isExecuteFulfillmentSuccessfull == true && processInstance.IsDataConnectorAudience)
 				{
-					try
-					{
-						using (ClientOpsContext clientDataContext = ContextHelper.GetClientOpsContext(processInstance.ConnectionStrings.OperationDatabase, false))
-						{
-							ListSynch? listSynch = clientDataContext.ListSynchs.FirstOrDefault(c => c.WorkflowAssociationID == processInstance.WorkflowAssociationID);
-							if (listSynch != null)
-							{
-								listSynch.DateLastCompleted = DateTime.UtcNow;
-								clientDataContext.SaveChanges();
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						LoggerHelper.LogException("Error updating the data connector last completion date", e);
-					}
+					this.WithDataConnectorSynch(processInstance, (clientDataContext, listSynch) =>
+					{
+						listSynch.DateLastCompleted = DateTime.UtcNow;
+						clientDataContext.SaveChanges();
+					});
 				}
 			}
 			catch (Exception error)
@@ -497,6 +444,69 @@
 				LoggerHelper.HandleException(error, "Business Error");
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers the task and only then runs the progress check, so a run stopped by the
+		/// check does not repeat the task when it is resumed. Returns false when the caller must
+		/// stop and leave the later tasks for the next run.
+		/// </summary>
+		private bool CompleteTaskAndCheckProgress(string taskName)
+		{
+			this.RegisterTaskComplete(taskName);
+			return this.PerformProgressCheck();
+		}
+
+		/// <summary>
+		/// Takes the selected count when it is required, registers the SelCount task and then
+		/// requests a pause if the count asked for one. The progress check is left to the caller,
+		/// since not every path runs it after the count.
+		/// </summary>
+		private void RunSelectedCountTask(IProcessInstanceDataflow processInstance, ActionChannelExecution objectAction, bool isCountRequired)
+		{
+			bool hasPausedInstance = false;
+			if (isCountRequired)
+			{
+				// SetSelectedCount reports whether the instance should pause.
+				hasPausedInstance = this.SetSelectedCount(processInstance, objectAction);
+			}
+			else
+			{
+				// -1 marks the count as not taken.
+				this._SelectedCount = -1;
+			}
+
+			// The pause is requested only after the task is registered, so resuming does not
+			// count again.
+			this.RegisterTaskComplete("SelCount");
+			if (hasPausedInstance)
+			{
+				this.ProcessInstance.RequestPause();
+			}
+		}
+
+		/// <summary>
+		/// Finds the data connector sync record of this workflow association and hands it over
+		/// together with its open context. Nothing is called when there is no record. Failures,
+		/// including those of the callback, are only logged so they cannot stop the run.
+		/// </summary>
+		private void WithDataConnectorSynch(IProcessInstanceDataflow processInstance, Action<ClientOpsContext, ListSynch> useListSynch)
+		{
+			try
+			{
+				using (ClientOpsContext clientDataContext = ContextHelper.GetClientOpsContext(processInstance.ConnectionStrings.OperationDatabase, false))
+				{
+					ListSynch? listSynch = clientDataContext.ListSynchs.FirstOrDefault(c => c.WorkflowAssociationID == processInstance.WorkflowAssociationID);
+					if (listSynch != null)
+					{
+						useListSynch(clientDataContext, listSynch);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LoggerHelper.LogException("Error updating the data connector last completion date", e);
 			}
 		}
 
